The fuel-consumption reply gives us lifetime fuel and distance totals, including the separate hybrid totals for charge-depleting and driver-selectable charge-increasing operation. What people actually want from it is the average consumption per 100 units of distance. Today every caller has to work that out by hand, and a vehicle that reported no distance gives NaN or Infinity. Please let the report give the lifetime average and the two hybrid-mode averages directly, with an explicit "no value" when the matching distance is zero. The text output and the existing properties must not change.

The parsing constructor fills eight totals from the 'f' record. Each comes from a four-byte big-endian value. Distances are divided by 10 and fuel amounts by 100, so the bytes 0x00 0x00 0x30 0x39 become 1234.5 for TotalDistanceTravelled and 123.45 for TotalFuelConsumed. The class exposes those raw numbers and nothing derived from them. The quantity this data exists to monitor is average consumption, and it is never computed here. Every consumer has to repeat the same division and work out which distance total goes with which fuel total.

That pairing is not obvious for the hybrid fields. The charge-depleting fuel total, TotalFuelConsumedInChargeDepletingOperation, has no single matching distance. Its distance is split into an engine-off part and an engine-on part, so the right denominator is their sum. The driver-selectable charge-increasing fuel total pairs with the single TotalDistanceTravelledInDriverSelectableChargeIncreasingOperation. Putting that knowledge next to the parser, which already knows the sub-record layout, keeps callers from getting it wrong.

The second gap is the zero case. When the reply has no 'f' record, or lacks one of its sub-records, the matching totals keep their default of 0. The same happens when the vehicle simply has not covered any distance. A caller doing fuel / distance * 100 with doubles gets no exception. It gets NaN for 0/0, or positive infinity when fuel is positive and distance is zero, and those values then leak into reports. I want the class to say plainly that no average exists, so each new member returns double? and gives null when the distance is not positive. The distances come from unsigned bytes and cannot be negative, so "not positive" in practice means zero. Writing it as distance <= 0 still reads naturally.

I will provide three averages: lifetime, charge-depleting, and driver-selectable charge-increasing. All three go through one private static helper that takes a fuel amount and a distance, so the zero rule and the "per 100" scaling live in one place. There is no grid-energy average. Grid energy into the battery is not fuel, and dividing it by a distance would be a different metric that the task does not ask for.

A main design question is whether these should be properties or methods. The class otherwise uses properties, so read-only properties would look more uniform. But ToString walks GetType().GetProperties() and prints every public property except GetReadiness. New properties would add lines to that text. Anything else in the program that reflects over the public properties of an OBFCM would also pick them up. The reporter that stores OBFCM data probably builds its rows from these values, and a new column could change what it saves. Methods avoid all of that. GetProperties does not return methods, so the text output and any reflection-based consumer stay exactly as they are. That is why I go with methods named with a Get prefix. I will also say so in a comment inside ToString, so that nobody later turns them into properties and changes the output without noticing.

Units are a related question. The class never states units for the totals. It only scales by 10 and 100. So the documentation says "per 100 units of distance" rather than naming a particular unit. If the totals are kilometres and litres, the result is the usual litres per 100 km, but that is an interpretation for callers and not something this code enforces.

Edge cases follow from the parser. Partial parses still work. If the catch block ends parsing halfway through the 'f' record, some totals are set and others stay 0. Each average then uses whatever its own pair holds, and any pair with zero distance gives null. A reply where fuel is reported but distance is zero also gives null instead of infinity. A reply with distance but zero fuel gives 0, which is a real average for an electric-only stretch, so it is not treated as missing. For the charge-depleting average, the denominator is the sum of engine-off and engine-on distance. So a vehicle that drove charge-depleting only with the engine off still gets a value, and it is usually 0 because little or no fuel was burned.

Here are concrete values with the report the tests build. The lifetime totals are 123.45 fuel over 1234.5 distance. Today nothing gives an average. With the new method the result is 123.45 / 1234.5 * 100, which is 10 up to floating-point rounding. The charge-depleting fuel is 2.56 over engine-off 1 plus engine-on 2, a distance of 3, giving about 85.33. The charge-increasing fuel is 5.12 over 3, giving about 170.67. For an OBFCM built with the parameterless constructor, all totals are 0. A hand-written division would give NaN, and all three methods return null.

Nothing else has to change. The constructors, the parsing, the existing properties and ToString all behave as before. The only edits outside the new members are comments: the file header, the comment on the totals, and the ToString comment. They now mention the derived averages, their null case, and why they stay out of the printed text.

A test should pin down four things. The three averages for the existing sample report, compared with a tolerance rather than exact equality, because 2.56 / 3 * 100 is not exactly 85.33 in binary floating point. A null result from every method on a default-constructed OBFCM. A null charge-increasing average when only that distance is zero while the other averages still have values. And the unchanged ToString output for the sample report, so that the methods never appear in it.

@@ -5,7 +5,8 @@
  * fixes, and the matching case stores the decoded values and moves the index past them. Both
  * constructors create the code lists and the LambdaIntegratorData up front, so those properties
  * are not null even when no record fills them. ToString lists the public properties through
- * reflection, leaving out GetReadiness.
+ * reflection, leaving out GetReadiness. Methods derive average fuel consumption per 100 units
+ * of distance from the totals, for the whole vehicle and for the two hybrid operating modes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The totals below come only from the 'f' record; each is a four-byte big-endian value
-        /// divided by 10 or by 100.
+        /// divided by 10 or by 100. The average-consumption methods divide a fuel total by its
+        /// matching distance total and return null when that distance is zero.
         /// </summary>
         private double _TotalDistanceTravelled;
 
@@ -440,9 +442,39 @@
             _LambdaIntegrator = new LambdaIntegratorData();
         }
 
+        /// <summary>
+        /// Average fuel consumed per 100 units of TotalDistanceTravelled, or null when no distance
+        /// has been recorded.
+        /// </summary>
+        public double? GetAverageFuelConsumption()
+        {
+            return ConsumptionPer100(TotalFuelConsumed, TotalDistanceTravelled);
+        }
+
+        /// <summary>
+        /// Average fuel consumed per 100 units of distance in charge-depleting operation, taking the
+        /// engine-off and engine-on distances together, or null when that distance is zero.
+        /// </summary>
+        public double? GetAverageFuelConsumptionInChargeDepletingOperation()
+        {
+            return ConsumptionPer100(TotalFuelConsumedInChargeDepletingOperation,
+                TotalDistanceTravelledInChargeDepletingOperationWithEngineOff + TotalDistanceTravelledInChargeDepletingOperationWithEngineOn);
+        }
+
+        /// <summary>
+        /// Average fuel consumed per 100 units of distance in driver-selectable charge-increasing
+        /// operation, or null when that distance is zero.
+        /// </summary>
+        public double? GetAverageFuelConsumptionInDriverSelectableChargeIncreasingOperation()
+        {
+            return ConsumptionPer100(TotalFuelConsumedInDriverSelectableChargeIncreasingOperation,
+                TotalDistanceTravelledInDriverSelectableChargeIncreasingOperation);
+        }
+
         public override string ToString()
         {
             string result = "";
+            // The average-consumption values are methods, not properties, so they are not listed.
             // GetProperties returns properties in no guaranteed order, so code that reads this
             // output should not rely on the order of its lines.
             foreach (var prop in GetType().GetProperties())
@@ -461,6 +493,19 @@
         }
 
         /// <summary>
+        /// Fuel per 100 units of distance; null when the distance is not positive, so a missing
+        /// 'f' sub-record gives no value instead of NaN or infinity.
+        /// </summary>
+        private static double? ConsumptionPer100(double fuel, double distance)
+        {
+            if (distance <= 0)
+            {
+                return null;
+            }
+            return fuel / distance * 100;
+        }
+
+        /// <summary>
         /// Ids of the 'f' sub-records, compared with the two id bytes read high first; the bytes
         /// 248 and 23 give 63511.
         /// </summary>
